Installation detection for the cbc_blade component only answers yes or no. It probes two public_opstate\cbc_blade registry locations, but a caller cannot learn which of them was found. Diagnostics that need to read further values from the component's key would have to repeat the probing themselves. Detection should also be able to report the key that matched, or that none did, while existing callers keep their yes/no answer.

Today the parameterless `IsInstalled()` is one boolean expression that ORs two calls to the private `IsInstalled(string path)`. Each call gets a hard-coded path under HKEY_LOCAL_MACHINE ending in public_opstate\cbc_blade. The private overload opens the path in the `OsRedirection.Key64` view. It returns true if the key is non-null, false if it is null, and false after logging if opening throws. Because of the `||`, the second path is probed only when the first does not open. The answer is correct, but the path that satisfied it is thrown away. The two literals are also buried inside the expression, so supporting a third agent layout means editing that expression.

I want a lookup that returns the first known path that opens in the 64-bit view, or null when none does. `IsInstalled()` then becomes "that lookup is not null". I will move the two paths, unchanged and in the same order, into a static readonly array on the class. The lookup loops over the array and reuses the existing `IsInstalled(string path)` overload. That keeps the opening, null handling and exception logging in one place. I prefer this to adding an out parameter to `IsInstalled()`, because that would change a signature other code may rely on. I also prefer it to duplicating the `RegKey.Open` logic in a second method, which would drift from the original. The new method is `internal`, matching the visibility of `IsInstalled()`.

Behaviour for existing callers stays the same. The order is identical, probing still stops at the first key that opens, and an exception on the first path is still logged and treated as "not found", so the second path is still tried. Nothing in the class outside `IsInstalled()` refers to the literals. The file header's description, "either of two registry keys opens in the 64-bit view", stays true. The lookup only reports the path string; it opens no key for the caller to dispose, because the existing overload closes its key in the `using` block.

Three examples. On a machine where only the second key exists, `IsInstalled()` returns true today, and under the new lines it still returns true, while the lookup returns the second path string. On a machine where both keys exist, the lookup returns the first path and never opens the second, just as the `||` never evaluated it. On a machine where neither key exists, or where both opens throw, `IsInstalled()` is false and the lookup returns null. Each path whose open threw has already been logged by the private overload.

A test should pin down the order (first path wins when both exist), the null result when nothing opens, and that `IsInstalled()` agrees with "lookup is not null" in every case. Because `RegKey.Open` goes to the real registry, such a test probably needs a machine prepared with the keys. Otherwise the array order and the null contract can be checked separately.

@@ -21,6 +21,13 @@
 		[SuppressMessage("ReSharper", "InconsistentNaming")]
 		public class CbcBladeAgent : Diag.Product
 		{
+				// Registry keys whose presence marks the blade as installed, in the order they are probed.
+				private static readonly string[] InstallKeyPaths =
+				{
+						@"HKEY_LOCAL_MACHINE\SOFTWARE\Alvovio\Alvovio Enterprise Agent\public_opstate\cbc_blade",
+						@"HKEY_LOCAL_MACHINE\SOFTWARE\Alvovio\Alvovio Endpoint Agent Platform\public_opstate\cbc_blade"
+				};
+
 				#region InstalledDbWriters
 
 				public override LoadDbWriters InstalledDbWrites =>
@@ -57,10 +64,26 @@
 
 				internal static bool IsInstalled()
 				{
-						// The second path is tried only when the first does not open, and the
-						// method returns true as soon as either key opens.
-						return IsInstalled(@"HKEY_LOCAL_MACHINE\SOFTWARE\Alvovio\Alvovio Enterprise Agent\public_opstate\cbc_blade") ||
-							   IsInstalled(@"HKEY_LOCAL_MACHINE\SOFTWARE\Alvovio\Alvovio Endpoint Agent Platform\public_opstate\cbc_blade");
+						// Installed as soon as any of the known keys opens.
+						return GetInstalledKeyPath() != null;
+				}
+
+				/// <summary>
+				/// Returns the first of the known cbc_blade registry paths that opens in the 64-bit
+				/// view, or null when none of them does.
+				/// </summary>
+				internal static string GetInstalledKeyPath()
+				{
+						// Paths are tried in order and probing stops at the first one that opens.
+						foreach (string path in InstallKeyPaths)
+						{
+								if (IsInstalled(path))
+								{
+										return path;
+								}
+						}
+
+						return null;
 				}
 
 				private static bool IsInstalled(string path)
